In a pick window that allows several entries, every entry has to be clicked on its own, so taking eight neighbours out of a long list means eight clicks. Holding shift makes no difference today. Let a shift-click act on the whole run from the last entry toggled by a plain click to the one clicked: pick the run if the clicked entry is unpicked, unpick it if it is picked. Disabled entries inside the run stay as they are, and the maximum must still hold, filling from the start of the run. Plain clicks and single-pick windows must behave as they do now.

The click handler knows one gesture. If the clicked index is already in selected it is removed, otherwise it is added as long as the count is below max. Nothing looks at modifier keys, so a shift-click is just another toggle. For a pick of one that is all anyone needs, but the window also takes a larger max, and there the cost grows with the number of entries wanted.

Take a list of ten entries with max 10, where the player wants 2 through 8. Under the present lines that is seven separate clicks. A player who tries the usual list habit, a click on 2 and then a shift-click on 8, ends up with 2 and 8 picked and nothing between them. With the new lines the same two clicks leave 2, 3, 4, 5, 6, 7 and 8 picked.

A range needs a starting point, and the class holds none. The selected list can't stand in for it: its last element is the latest pick only until something is unpicked, and a preselection fills it without any click at all. So I add an int field, rangeStart, holding the last entry that a plain click picked or unpicked, with -1 meaning there is none yet. With -1 a shift-click falls through to the ordinary toggle and so sets the start itself, which is the least surprising thing for the first click in a fresh window.

I only move the start when a plain click actually changes something. A click at the limit does nothing today, and the comment beside that branch says so. If such a click quietly shifted the start, it would do something after all, and the next range would begin at an entry that never reacted. Range clicks leave the start alone as well. A player who clicks 2 and shift-clicks 5 can then shift-click 8 and extend the same run, and a range cut short by the limit can't leave the start on an entry that was never picked.

The next question is what a range does to entries in mixed states. Toggling each one separately would turn a half-picked run inside out, which nobody wants. I let the clicked entry decide: if it is unpicked the whole run becomes picked, and if it is picked the whole run becomes unpicked. After 2 through 8 are picked as above, a shift-click on 5 clears 2 through 5 and leaves 6, 7 and 8. That gives a quick way to undo as well as to pick, with no second modifier to learn.

The limit has to hold inside the run too. I walk from the start towards the clicked entry and add only while the count is below max. With max 4, a click on 1 and a shift-click on 6 gives 1, 2, 3 and 4, where today it gives 1 and 6. The clicked entry itself stays unpicked in that case. The alternative is to refuse the whole range when it doesn't fit, but that leaves the player guessing why nothing happened, while a partial fill shows where the limit bites. Walking by a signed step makes it work upwards as well: 6 first and then 1 picks 6, 5, 4 and 3.

Entries that can't be picked need care, because the range reaches entries the player never clicked. The class summary promises that an entry whose enables value is false can't be picked, and the early return just above the toggle probably enforces that through the grayed flag. That return only covers the clicked entry, so the loop tests grayed on every child it passes. With max 10 and entry 3 disabled, a click on 1 and a shift-click on 6 picks 1, 2, 4, 5 and 6. The skip applies when unpicking too, so a disabled entry that came in through the preselection is left alone, just as a direct click presumably leaves it.

Single-pick windows stay out of this entirely. With max 1 a click replaces the pick, and a range has no sensible meaning there, so the range branch requires max above 1. Most callers probably rely on the default of one pick and will see no difference with or without shift. Callers that pass a larger max get the gesture without asking for it. I considered an extra optional parameter on Select to switch it on, but the result is still a set of enabled indices within the same limit, so a caller has nothing to opt into.

The shift state comes from the event context, which in FairyGUI carries an inputEvent with a shift property. I check inputEvent for null before reading it. The tests drive this window through scripted clicks, and a click raised from code may well arrive without real input behind it. Such a click should simply count as a plain one.

The window is reused between calls, which is why Select already gives selected a fresh list. The start needs the same treatment for a stronger reason: it is an index into the previous items. Left alone, it could point past the end of a shorter list, and GetChildAt would then be asked for a child that doesn't exist. Resetting it to -1 next to the fresh list covers both the stale meaning and the bounds.

In terms of shape, I move the existing toggle into its own method with its order of checks unchanged and put the range in a sibling method. The handler then only chooses between them. UpdateSelected still runs after either one, and by the header comment that is what mirrors selected into the buttons and enables OK from min picks, so a range that drops the count below min needs no handling of its own. The header and the class summary both gain a sentence about the gesture.

Tests should pin down the downward and upward runs, the fill that stops at max, the disabled entry in the middle, and the shift-click on a picked entry that clears. Two more matter because they are easy to break later: a shift-click as the first click after the window is reopened with a shorter list must act as a plain one, and with max 1 shift must still replace the pick. If the scripted clicks can't hold a modifier, the test driver probably needs a small addition first, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a pick over a pooled list of buttons whose child index is the item index. Select fills the
  * entries and the preselection; clicks toggle indices in selected, and UpdateSelected mirrors that
  * into the buttons and enables OK from min picks. Finish clears the callback before hiding, so it
- * runs at most once.
+ * runs at most once. rangeStart remembers the last plain click that changed a pick; a shift-click
+ * applies to the whole run from there to the clicked entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Picks from min to max entries of a list. OK gives the indices of the picked entries in list
 /// order, closing the window gives null. Entries whose enables value is false can't be picked.
+/// With max above 1 a shift-click picks or unpicks a run of entries at once.
 /// </summary>
 public class Wnd_SelectCommon : Window
 {
@@ -21,6 +23,8 @@
     private int min;
     private int max;
     private List<int> selected = new List<int>();
+    // Index last picked or unpicked by a plain click, -1 when there is none yet.
+    private int rangeStart = -1;
 
     public static Wnd_SelectCommon Instance { get { return UILogicMgr.GetWindow<Wnd_SelectCommon>(); } }
 
@@ -49,22 +53,15 @@
             {
                 return;
             }
-            if (selected.Contains(index))
+            // Clicks raised from code may carry no input event; they count as plain clicks.
+            bool shift = context.inputEvent != null && context.inputEvent.shift;
+            if (shift && max > 1 && rangeStart >= 0)
             {
-                selected.Remove(index);
+                ApplyRange(index);
             }
             else
             {
-                // With max 1 a click replaces the pick; with a larger max a click at the limit
-                // does nothing, e.g. max 2 with 0 and 3 picked ignores a click on 5.
-                if (max == 1)
-                {
-                    selected.Clear();
-                }
-                if (selected.Count < max)
-                {
-                    selected.Add(index);
-                }
+                ToggleOne(index);
             }
             UpdateSelected();
         });
@@ -78,6 +75,8 @@
         this.max = max;
         // A fresh list, so picks from the previous call don't carry over.
         this.selected = new List<int>();
+        // The old start is an index into the previous items.
+        rangeStart = -1;
         UIInfo.m_frame.title = title;
         UIInfo.m_list.RemoveChildrenToPool();
         for (int i = 0; i < items.Count; i++)
@@ -110,6 +109,53 @@
         BringToFront();
     }
 
+    private void ToggleOne(int index)
+    {
+        if (selected.Contains(index))
+        {
+            selected.Remove(index);
+            rangeStart = index;
+        }
+        else
+        {
+            // With max 1 a click replaces the pick; with a larger max a click at the limit
+            // does nothing, e.g. max 2 with 0 and 3 picked ignores a click on 5.
+            if (max == 1)
+            {
+                selected.Clear();
+            }
+            if (selected.Count < max)
+            {
+                selected.Add(index);
+                rangeStart = index;
+            }
+        }
+    }
+
+    // Brings the run from rangeStart to index into the state the clicked entry changes to. Picks
+    // fill from rangeStart until max, e.g. max 4 with start 1 and a click on 6 gives 1 to 4.
+    private void ApplyRange(int index)
+    {
+        bool pick = !selected.Contains(index);
+        int step = index >= rangeStart ? 1 : -1;
+        for (int i = rangeStart; i != index + step; i += step)
+        {
+            // Grayed entries inside the run keep their state.
+            if (UIInfo.m_list.GetChildAt(i).grayed)
+            {
+                continue;
+            }
+            if (!pick)
+            {
+                selected.Remove(i);
+            }
+            else if (selected.Count < max && !selected.Contains(i))
+            {
+                selected.Add(i);
+            }
+        }
+    }
+
     private void UpdateSelected()
     {
         for (int i = 0; i < UIInfo.m_list.numChildren; i++)
